When the outro fades to black, its music carries on at full volume under the darkening picture. Scene authors should be able to choose, per scene, that the music dies away with the screen and has stopped once it is black. Scenes that don't choose this stay as they are.

At the end of the sequence the coroutine plays fadeToBlackTween and then sits in a single WaitForSeconds for the tween's duration. Nothing in that stretch touches outroMusicSource, so the picture goes dark while the sound stays at whatever volume the source has. Any silence has to come from something later, probably as an abrupt cut. The length of the fade is already known here, so this is the natural spot to bring the volume down.

I make it a public bool beside the other inspector fields, off by default, because existing scenes may be scored to play through the black. When it is on, a per-frame loop replaces the single wait and lerps the volume from its current value to zero over fadeToBlackTween.duration. A separate audio duration would be more flexible, but it could drift from the picture, and matching the picture is the whole point. Running a second coroutine alongside the wait would leave two clocks to keep together, so I keep one loop that is both the wait and the fade.

Take a tween duration of 2 seconds and a source volume of 0.8. Today the volume is still 0.8 one second into the fade and also at the end. With the option on it is about 0.4 at one second; after two seconds the source is stopped and its volume is put back to 0.8. Restoring matters because a replay would otherwise start silent, and stopping first keeps the restored volume from being heard. With a duration of 0 the loop body never runs, so there is no division by zero and the music simply stops.

The source may be unassigned, so that case falls back to the plain wait. The comment about the callback running only once the screen is black holds for both branches. The level flow test expects the music to be playing after the outro begins, which this leaves alone. A new test should pin the falling volume mid-fade, the stopped source and restored volume afterwards, and an unchanged volume with the option off.

@@ -45,6 +45,8 @@
 
     public Light[] lightsTurnOffForOutro;
     public TweenColor fadeToBlackTween;
+    // When set, the outro music fades out together with the screen and stops once it is black.
+    public bool fadeMusicWithScreen = false;
 	
 	/// <summary>
 	/// Seconds after the initial delay ends; the cuts happen in this order, so each value must be
@@ -275,7 +277,26 @@
 
         fadeToBlackTween.Play(true);
         // Waiting for the tween's duration means the callback runs only once the screen is black.
-        yield return new WaitForSeconds(fadeToBlackTween.duration);
+        if(fadeMusicWithScreen && outroMusicSource != null)
+        {
+            float startVolume = outroMusicSource.volume;
+            float fadeStartTime = Time.time;
+            while(Time.time - fadeStartTime<fadeToBlackTween.duration)
+            {
+                float progress = (Time.time - fadeStartTime) / fadeToBlackTween.duration;
+                outroMusicSource.volume = Mathf.Lerp(startVolume, 0f, progress);
+                yield return null;
+            }
+
+            // Stop before restoring the volume, so a replay starts at the original level.
+            outroMusicSource.Stop();
+            outroMusicSource.volume = startVolume;
+        }
+        else
+        {
+            yield return new WaitForSeconds(fadeToBlackTween.duration);
+        }
+
         foreach (var l in lightsTurnOffForOutro)
         {
             l.enabled = true;
